In-place text editing on the canvas ends too easily and offers no way back. Right-clicking in the box to paste, or switching to another program to look something up, closes the edit at once and commits whatever stands there. Escape keeps the half-typed words too, and deletes the element if its text was cleared.

An edit should stay open, and still count as editing, while its own context menu is up or another program is in front, with the selection still marked. Escape should restore the words the edit began with and commit nothing; pressed in the menu, it should only close the menu. Ctrl+Enter and moving to something else in the program must finish and keep the words as now.

The trouble starts with how the box decides that the user is done. Begin subscribes a lambda to LostKeyboardFocus that calls End whatever the arguments say. The comment above it describes clicking away from the box, but the handler never asks where the focus went. Any loss of keyboard focus is treated as a decision to finish.

Two losses are clearly not decisions. In WPF a context menu takes keyboard focus when it opens, so right-clicking in the TextBox for its Paste command ends the edit and removes the box before the command can be chosen. When another program comes to the front, focus leaves WPF altogether and the event arrives with a null NewFocus; the edit ends there as well.

Escape is the other half. OnKeyDown puts it in the same condition as Ctrl+Enter, and both go to End. Since OnTextChanged writes each change straight into the element, nothing is pending that Escape could drop: by the time it is pressed, the model already holds the new words. The only trace of the old ones is _textAtStart, which serves so far only to tell whether there is anything to commit.

Take an element reading "Gate 4". The user types a 5, making "Gate 45", and presses Escape. Under the present lines End finds "Gate 45" different from "Gate 4" and commits it. If the user clears the box and presses Escape, the element's text is empty, so End goes down its deletion path and the element disappears. With the new behaviour both cases put "Gate 4" back first, End then finds no difference, and nothing is committed.

I prefer to put the old words back through the same steps as typing, rather than teach End a second mode. Restoring needs exactly what a keystroke needs: set Text, let AutoSizeText measure, reposition, tell the canvas. So I move those steps into ApplyWords and let Cancel call it with _textAtStart when the words differ, then call End. End keeps its signature and its meaning, which matters because ShowroomWindow calls it directly and should go on getting the words kept.

Assigning _textAtStart to the box and letting TextChanged carry it into the model would be shorter. It would make the restored string depend on what the control hands back, though, and a difference in line breaks would then look like a change and be committed. Writing the remembered string straight into the element makes the comparison in End exact. The size comes from AutoSizeText again, so an element whose size did not match its words before the edit probably returns at the measured size; typing has that effect already.

An element that begins empty needs no special case. If the user types "A" and presses Escape, the text goes back to empty and End removes the element, as it does for any empty text. That seems right for a block that never had words. The existing comment in End about emptied text stays true.

For focus, I replace the lambda with OnBoxLostKeyboardFocus, which asks IsAside whether the new focus only interrupts the edit. A null NewFocus counts as an interruption, and so does anything inside a context menu belonging to the box. Everything else ends the edit as before, including focus passing to an element in another window of this program. I keep that last case strict on purpose: a dialog opened over the design should meet a finished edit.

To recognise the menu, IsAside walks up from the newly focused element, through logical parents first and visual parents where there is no logical one, until it meets a ContextMenu. It accepts the menu if its PlacementTarget is the box or is not set, so a menu opened for another control still ends the edit. The visual step is taken only for a Visual, because VisualTreeHelper.GetParent throws for content elements such as a Hyperlink, which can hold focus too.

Events from the menu need care. WPF can route events from an open context menu on through the element it is placed at, so the box may see a menu item losing focus, or an Escape meant for the menu. OnBoxLostKeyboardFocus therefore acts only when the box itself is the original source, and OnKeyDown returns early when the key was not pressed in the box. Without the second check, dismissing the menu with Escape could throw away the user's typing, which would be worse than the present behaviour.

Leaving the edit open also creates a new way to strand it. Once the box has lost focus it will not raise that event again, so if focus comes back to the window on some other control, nothing would close the edit. While the keyboard is away I listen to GotKeyboardFocus on the box's window. Focus arriving on the box stops the listening; focus arriving anywhere else in the window ends the edit. I ignore the window itself, since WPF may pass focus through it on the way back to the box, and I ignore the menu, since its own events may bubble that far.

I considered listening to the window for the whole session and dropping the box's own handler. That would be risky at the start: Begin hands focus to the box through the dispatcher, so between the call and that moment the click that opened the edit may still put focus on the canvas, and the edit would close before it began. Listening only after the box has had focus and lost it avoids this. End stops the listening along with clearing its fields, so no window keeps a subscription to a finished session.

Callers will notice one thing: IsEditing now stays true while the user is in another program or in the menu. ShowroomWindow already combines IsEditing with its unsaved-changes check and with the canvas's interaction state, so it takes account of an open edit. Any path that replaces the design while a native file dialog is up should call End first; it probably does, but that has to be checked. I also turn on the inactive selection highlight, so the user can still see what a paste will replace.

Tests should fix the outcomes rather than the mechanism. Changing "Gate 4" and pressing Escape must leave "Gate 4" and no commit, and clearing it and pressing Escape must leave the element in place. Ctrl+Enter on "Gate 45" must commit once. For focus, a null new focus must leave IsEditing true, focus then landing on another control in the window must make it false, and focus landing on the box must leave it open so that a later click away still ends it. Opening the box's menu and closing it with Escape is best checked by hand as well, because it rests on how the framework routes the menu's events.

@@ -11,6 +11,8 @@
 /// Edits a text element's words in place on the canvas, in a <see cref="TextBox"/> laid over the element.
 /// The box is built only when an edit begins and taken away the moment it ends; while it is showing, every
 /// change goes straight into the element and the canvas is told, and the session is committed once at the end.
+/// Clicking away and Ctrl+Enter keep the words, Escape puts the old ones back; opening the box's own menu or
+/// switching to another program only interrupts the session.
 /// </summary>
 public sealed class ShowroomInlineTextEditor
 {
@@ -27,7 +29,13 @@
     /// meanwhile and does not call Reposition from inside itself.
     /// </summary>
     private bool _applying;
-    /// The words the edit began with, so a session that changed nothing is not committed as an edit.
+    /// <summary>
+    /// The window listened to while the keyboard is away from the box but the session is still open;
+    /// null at any other time.
+    /// </summary>
+    private Window? _watched;
+    /// The words the edit began with: what Escape puts back, and what End compares with, so that a
+    /// session that changed nothing is not committed as an edit.
     private string _textAtStart = "";
 
     public ShowroomInlineTextEditor(ShowroomCanvas canvas, Canvas layer)
@@ -67,6 +75,8 @@
             Background = Brushes.Transparent,
             CaretBrush = new SolidColorBrush(Color.FromRgb(37, 99, 235)),
             SelectionBrush = new SolidColorBrush(Color.FromArgb(96, 37, 99, 235)),
+            // What is selected stays marked while the keyboard is away from the box.
+            IsInactiveSelectionHighlightEnabled = true,
             VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             VerticalContentAlignment = VerticalAlignment.Top,
@@ -74,9 +84,10 @@
         };
         box.TextChanged += OnTextChanged;
         box.PreviewKeyDown += OnKeyDown;
-        // Clicking away from the box finishes the edit. End clears the fields before removing the
-        // box, so this handler firing again during removal returns at once.
-        box.LostKeyboardFocus += (_, _) => End();
+        // Clicking away from the box finishes the edit; the handler tells that from a mere interruption.
+        // End clears the fields before removing the box, so the handler firing during removal returns
+        // at once.
+        box.LostKeyboardFocus += OnBoxLostKeyboardFocus;
         _box = box;
         _layer.Children.Add(box);
         // Cleared again in End, so the canvas only sees an editing element while a box is showing.
@@ -99,7 +110,8 @@
     }
 
     /// <summary>
-    /// Applies what there is to apply, drops the box and hands the element back to the canvas.
+    /// Finishes the session with the words as they now stand in the element, drops the box and hands the
+    /// element back to the canvas.
     /// </summary>
     public void End()
     {
@@ -111,6 +123,7 @@
         var element = _element;
         _box = null;
         _element = null;
+        WatchWindow(null);
 
         _layer.Children.Remove(box);
         _canvas.EditingElement = null;
@@ -138,31 +151,136 @@
         if (_applying || _element == null || _box == null) return;
 
         // Into the model at once, so that the element's size and the frame follow the typing.
-        _element.Text = _box.Text;
+        ApplyWords(_element, _box.Text);
+    }
+
+    /// <summary>
+    /// Gives the element its words and lets its size, the box and the canvas follow.
+    /// </summary>
+    private void ApplyWords(TextElement element, string words)
+    {
+        element.Text = words;
         // Resized before Reposition, so the box takes the element's new width and height.
-        ShowroomRenderer.AutoSizeText(_element);
+        ShowroomRenderer.AutoSizeText(element);
         Reposition();
 
         _canvas.NotifyElementsChanged();
     }
 
     /// <summary>
+    /// Puts back the words the edit began with and ends the session. End then finds nothing changed and
+    /// commits nothing; an element that began empty is removed by it as any empty text is.
+    /// </summary>
+    private void Cancel()
+    {
+        if (_box == null || _element == null) return;
+
+        // Written to the element rather than to the box, so that the very same string goes back.
+        if (_element.Text != _textAtStart)
+        {
+            ApplyWords(_element, _textAtStart);
+        }
+
+        End();
+    }
+
+    /// <summary>
     /// Ctrl+Enter finishes the edit, because with <c>AcceptsReturn</c> a plain Enter is a new line. Escape
-    /// finishes it too and is consumed rather than reaching the canvas, which would otherwise take it for
-    /// "deselect".
+    /// abandons it, putting the old words back, and is consumed rather than reaching the canvas, which would
+    /// otherwise take it for "deselect".
     /// </summary>
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
+        // Keys pressed in the box's context menu can be routed through the box as well; an Escape
+        // there closes the menu and must not cost the user the edit.
+        if (!ReferenceEquals(e.OriginalSource, sender)) return;
+
         var ctrl = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
 
-        if (e.Key == Key.Escape || (e.Key == Key.Enter && ctrl))
-        {
-            // Marked handled before End removes the box, so the key goes no further.
-            e.Handled = true;
+        var abandon = e.Key == Key.Escape;
+        var finish = e.Key == Key.Enter && ctrl;
+        if (!abandon && !finish) return;
+
+        // Marked handled before the box is removed, so the key goes no further.
+        e.Handled = true;
+        if (abandon) Cancel();
+        else End();
+        // The box that held focus is gone, so focus goes back to the canvas.
+        _canvas.Focus();
+    }
+
+    /// <summary>
+    /// Finishes the edit when the keyboard moves on to something else in the program, and keeps it open
+    /// when the keyboard is only away for a while.
+    /// </summary>
+    private void OnBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // The items of the box's context menu can route their own loss of focus through the box.
+        if (_box == null || !ReferenceEquals(e.OriginalSource, _box)) return;
+
+        if (!IsAside(_box, e.NewFocus))
+        {
             End();
-            // The box that held focus is gone, so focus goes back to the canvas.
-            _canvas.Focus();
-        }
+            return;
+        }
+
+        // The box cannot lose the focus a second time, so from here the window has to tell where
+        // the keyboard comes back to.
+        WatchWindow(Window.GetWindow(_box));
+    }
+
+    /// <summary>
+    /// Listens to <paramref name="window"/> for returning focus instead of the one listened to before;
+    /// null only stops listening.
+    /// </summary>
+    private void WatchWindow(Window? window)
+    {
+        if (_watched != null) _watched.GotKeyboardFocus -= OnWindowGotKeyboardFocus;
+        _watched = window;
+        if (_watched != null) _watched.GotKeyboardFocus += OnWindowGotKeyboardFocus;
+    }
+
+    private void OnWindowGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (_box == null) return;
+
+        if (ReferenceEquals(e.NewFocus, _box))
+        {
+            // Back in the box: its own handler takes over again.
+            WatchWindow(null);
+            return;
+        }
+
+        // Focus may pass through the window itself on its way back to the box, and the menu's own
+        // focus changes may bubble up to here.
+        if (ReferenceEquals(e.NewFocus, _watched) || IsAside(_box, e.NewFocus)) return;
+
+        End();
+    }
+
+    /// <summary>
+    /// Whether focus going to <paramref name="newFocus"/> only interrupts the edit: it has left the program
+    /// altogether, or it is in the context menu of the box.
+    /// </summary>
+    private static bool IsAside(TextBox box, IInputElement? newFocus)
+    {
+        if (newFocus == null) return true;
+
+        var node = newFocus as DependencyObject;
+        while (node != null)
+        {
+            if (node is ContextMenu menu)
+            {
+                // A menu opened for some other control does end the edit.
+                return menu.PlacementTarget == null || ReferenceEquals(menu.PlacementTarget, box);
+            }
+
+            // Only a Visual may be asked for its visual parent; a focused hyperlink is not one.
+            node = LogicalTreeHelper.GetParent(node)
+                ?? (node is Visual ? VisualTreeHelper.GetParent(node) : null);
+        }
+
+        return false;
     }
 
     /// <summary>
